Reading the hierarchical fields of a data object does needless work every time. Each read resolves the type's metadata again, although the accessor stays bound to one object for life, and the returned list grows step by step although its final size is known. Tree-style consumers may read this for every node, so it should be cheaper. Results must stay the same, including null when there are no such fields.

The getter for hierarchical fields starts by calling DataObjectTypeDescriptor.GetDataTypeDescriptor with the type of _dataObject, and does so on every read. The constructor has already made the same call for the same object, but only to warm things up: it drops the result. Since _dataObject is readonly, its type can't change during the accessor's life, so every later call asks a question that has already been answered. The lookup is probably a cache hit by then, yet it still costs a GetType, a keyed lookup and possibly some synchronisation per node. The second waste is the list: it is created without a capacity, although childrenDataFields.Count has just been read.

I want the constructor to keep the descriptor it obtains in a readonly field, and the getter to read that field. The constructor is the right moment because it pays for the lookup today anyway, so construction gets no slower; the price is one extra reference per accessor. Keeping the finished list of fields would save more, but each read currently returns a fresh, mutable list of fresh DataObjectField instances. A caller that adds to or reorders its list would then disturb the next reader, so I leave that behaviour alone and only make building the list cheaper.

Take an object whose type has five hierarchical properties. Under the present code a read performs one descriptor lookup, then fills a default List that allocates an array of four slots, and on the fifth Add allocates eight and copies. With the new code there is no lookup, and a single array of five slots is allocated. For an object with no hierarchical properties, the present code does the lookup, finds a null or empty collection and returns null; the new code returns null as well, straight from the stored descriptor. That second case is probably the most common one, as leaf nodes fall into it.

The getter's test for a null _dataObject can go, because the constructor calls GetType on its argument and a null would never get past that. The test for a null descriptor is different: nothing here proves that GetDataTypeDescriptor never returns null, so I keep it and the result in that case remains null. The one assumption to check is that the descriptor for a type is not replaced or rebuilt while accessors are alive; the warm-up call in the constructor suggests it is long-lived. The comment there has to say that the descriptor is now kept as well.

DataObjectAccessor derives from this class and serves objects that implement INotifyPropertyChanged, so it benefits without being touched, and the constructor signature its callers rely on is the same. A test should pin down that a type without hierarchical properties yields null, that a type with several yields them all in descriptor order, and that two reads return distinct lists, so that changing one does not affect the other.

@@ -12,6 +12,7 @@
         #region Private fields
 
         private readonly object _dataObject;
+        private readonly DataObjectTypeDescriptor _typeDescriptor;
 
         #endregion
 
@@ -30,8 +31,8 @@
 
             _dataObject = dataObject;
 
-            //precache accessors for data object type
-            DataObjectTypeDescriptor.GetDataTypeDescriptor(dataObject.GetType());
+            //precache accessors for data object type and keep the descriptor, the type never changes for this instance
+            _typeDescriptor = DataObjectTypeDescriptor.GetDataTypeDescriptor(dataObject.GetType());
         }
 
         #endregion
@@ -122,22 +123,18 @@
         {
             get
             {
-                IList<IDataField> dataFields = null;
-                DataObjectTypeDescriptor descriptor = _dataObject == null
-                                                          ? null
-                                                          : DataObjectTypeDescriptor.GetDataTypeDescriptor(
-                                                                _dataObject.GetType());
-                if (descriptor != null)
+                IList<DataObjectPropertyDescriptor> childrenDataFields = _typeDescriptor == null
+                                                                             ? null
+                                                                             : _typeDescriptor.HierarchicalFields;
+                if ((childrenDataFields == null) || (childrenDataFields.Count == 0))
                 {
-                    IList<DataObjectPropertyDescriptor> childrenDataFields = descriptor.HierarchicalFields;
-                    if ((childrenDataFields != null) && (childrenDataFields.Count > 0))
-                    {
-                        dataFields = new List<IDataField>();
-                        foreach (DataObjectPropertyDescriptor dataFieldAccessor in childrenDataFields)
-                        {
-                            dataFields.Add(new DataObjectField(this, _dataObject, dataFieldAccessor));
-                        }
-                    }
+                    return null;
+                }
+
+                IList<IDataField> dataFields = new List<IDataField>(childrenDataFields.Count);
+                foreach (DataObjectPropertyDescriptor dataFieldAccessor in childrenDataFields)
+                {
+                    dataFields.Add(new DataObjectField(this, _dataObject, dataFieldAccessor));
                 }
                 return dataFields;
             }
